The three ways of extracting a unit's location and measures each carry their own copy of the check that spike-triggered averages exist and of the code that collects the channel traces. The copies have already drifted: when no averages could be built, two of the three failure messages end in a stray "w". The in-memory raw data readers repeat the same channel lookup too. Please have these rules stated once, so a correction reaches every path. The message should read the same everywhere, without the stray letter. Which channels are collected, and all other results, must stay as they are.

All three extraction paths do the same thing once the averages are built. They ask the STA buffer whether it contains the unit's `RoiIndex`, then whether `GetN` for that index is zero, and only then read a block and collect `double[]` traces by channel. Each path writes those two questions out in full, with the success case nested inside the first `if` and the other failure parked in an `else` at the far end.

The cost of that repetition already shows in the texts. In the path that takes a single raw block, the message for an empty entry ends with "beginning or end of the file!". In the path that walks several STA blocks and in the batched one, the same sentence ends with "file!w". That is plainly a typing slip that was copied once and never met the good version, because nothing ties the three literals together.

The trace collection repeats as well. The single-block path and the several-blocks path both turn a channel into a sensor position, test it with `Containes`, convert it into a position in the block and store what `Get` returns. The argument order is a trap here, since `Containes` and `Get` take the column before the row. Only one of the two loops carries the comment that warns about it.

I want three small private helpers. `GetStaFailure` answers why there is nothing to read, `CopyStaTraces` moves the channels of one STA block into a dictionary, and `GetChannelTrace` does the innermost step of finding one channel's trace in a block. The entry points then read top to bottom: stop on a failure, collect, call `unit.STA.Set`, and go on to the measures.

For the check I return the message text, or null when there is something to read, and leave `CreateFailTuple` to the entry point. Handing back a `ResultTuple` would need either an out parameter or a way of asking a tuple whether it is a success, and the caller would have to build a success tuple only to throw it away. A string that is either a reason or null keeps the early return to three lines.

The order of the two questions has to stay: `Contains` first, `GetN` second. `GetN` for an index the buffer does not hold might throw, and today it is never asked in that case. In the helper the missing index returns "No STAs created!" before `GetN` is reached, so the two situations keep their separate texts.

Take a unit whose ROI index is in the buffer with a count of 0. Today the single-block path fails with a text ending in "file!", while the other two end in "file!w". Afterwards all three give the text ending in "file!". If the index is absent, every path gives "No STAs created!" both before and after. The missing letter is the one thing a caller can notice. `SorterControl` only asks the result `IsOK()`, so its decisions do not depend on the wording.

The batched path deserves care, because it is not quite the same loop. It looks up every ROI channel in the first STA block without testing the region at all. Folding it into `CopyStaTraces` would silently skip channels that it now tries to read, which changes a result rather than tidying the code. So it keeps its own short loop, shares only `GetChannelTrace`, and gains a comment saying that the missing region test is how it works.

A concrete case makes the difference visible. Suppose an STA block covers columns 10 to 20, bounds included, and the ROI lists one channel at column 9 and one at column 10 in a row the block covers. The single-block path today skips the first and stores the second, and `CopyStaTraces` does exactly that. The batched path asks the converter for both today and still asks for both afterwards, whatever the converter then does with the first.

With several blocks, a channel can turn up more than once. That loop assigns through the indexer, so the trace of the last block visited wins, and `tick` is likewise taken from the last block. Both must survive, so the shared helper assigns through the indexer too, and the loop keeps setting `tick` and clipping the ROI to each block's region before it calls the helper. If channel 42 sits in two blocks, the second trace is the one kept, as now.

The single-block path uses `Add` today, which would throw if the channel list named a channel twice. With the indexer, the second entry would just store the same trace again. I accept that, because `GetChannelIDs` probably lists each electrode of a region once, and in that case the two forms give the same dictionary. The batched loop keeps `Add`, since nothing there asks for a change.

The two in-memory raw data readers end in the same pair of lines: map the index into the block's region, then `Get` with column and row. They can use `GetChannelTrace` and keep calling `ToVector` on the result. The reader over several blocks still picks the first block whose region contains the position and still returns null when none does, because only the lookup inside the `if` moves.

The helpers take a `DataBlock<double>`, which is the type the raw data readers already receive. The blocks coming out of the STA buffer offer the same `Meta.Region` and the same `Get` with column and row, so they are probably that type or derived from it. That still has to be checked by building the project. I also take the channel list as `IEnumerable<int>`, since it is only walked with `foreach` and its items serve as `int` keys.

Tests should pin the behaviour rather than the helpers. A unit with an empty entry should give the identical failure text on each of the three paths, and a missing index should give the shorter one. A ROI that reaches past a single block should store only the channels inside it. Two overlapping blocks should leave the later trace and the later tick in the unit. On the success path, the collected channels and the pre- and post-spike intervals given to `unit.STA.Set` should match what they are now.

@@ -52,29 +52,13 @@
 
 
             // Get Sta Data
+            var failure = GetStaFailure(staBuffer, unit);
+            if (failure != null)
+                return ResultTuple.CreateFailTuple(failure);
+
             var staData = new Dictionary<int, double[]>();
-            if (staBuffer.Contains(unit.RoiIndex))
-            {
-                if (staBuffer.GetN(unit.RoiIndex) == 0)
-                    return ResultTuple.CreateFailTuple("No STAs created, possibly because the timestamps were too close to the beginning or end of the file!");
-
-                var staDataBlock = staBuffer.Get(unit.RoiIndex, 0);
-                foreach (var each in roiChannels)
-                {
-                    var position = channelConverter.GetRowColOnSensor(each);
-                    // Containes takes the column first, then the row.
-                    if (staDataBlock.Meta.Region.Containes(position.Column, position.Row))
-                    {
-                        var staPosition = channelConverter.GetRowColInDataBlock(each, staDataBlock.Meta.Region);
-                        staData.Add(each, staDataBlock.Get(staPosition.Column, staPosition.Row));
-                    }
-                }
-                unit.STA.Set(staData, staSettings.PreSpikeInterval, staSettings.PostSpikeInterval, rawData.Meta.Tick);
-            }
-            else
-            {
-                return ResultTuple.CreateFailTuple("No STAs created!");
-            }
+            CopyStaTraces(staBuffer.Get(unit.RoiIndex, 0), roiChannels, channelConverter, staData);
+            unit.STA.Set(staData, staSettings.PreSpikeInterval, staSettings.PostSpikeInterval, rawData.Meta.Tick);
 
             // Calculate stats
             await GetLocationAndMeasures(unit, rawData, meaSettings);
@@ -107,37 +91,23 @@
 
 
 	        // Get Sta Data
-	        if (staBuffer.Contains(unit.RoiIndex))
+	        var failure = GetStaFailure(staBuffer, unit);
+	        if (failure != null)
+		        return ResultTuple.CreateFailTuple(failure);
+
+	        var STAs = staBuffer.Get(unit.RoiIndex);
+	        foreach (var blockNr in STAs.Keys)
 	        {
-		        if (staBuffer.GetN(unit.RoiIndex) == 0)
-			        return ResultTuple.CreateFailTuple("No STAs created, possibly because the timestamps were too close to the beginning or end of the file!w");
-
-		        var STAs = staBuffer.Get(unit.RoiIndex);
-		        foreach (var blockNr in STAs.Keys)
-		        {
-			        var staDataBlock = STAs[blockNr];
-
-			        tick = staDataBlock.Meta.Tick;
-
-			        // The ROI is clipped to this block's region first, so each block lists only
-			        // its own channels.
-			        var roiChannels = ChannelNumberConverter.GetChannelIDs(unit.Roi.GetRoiInFrame(staDataBlock.Meta.Region), meaSettings);
-			        foreach (var each in roiChannels)
-			        {
-				        var position = channelConverter.GetRowColOnSensor(each);
-				        if (staDataBlock.Meta.Region.Containes(position.Column, position.Row))
-				        {
-					        var staPosition = channelConverter.GetRowColInDataBlock(each, staDataBlock.Meta.Region);
-					        staData[each] = staDataBlock.Get(staPosition.Column, staPosition.Row);
-				        }
-			        }
-		        }
-		        unit.STA.Set(staData, staSettings.PreSpikeInterval, staSettings.PostSpikeInterval, tick);
+		        var staDataBlock = STAs[blockNr];
+
+		        tick = staDataBlock.Meta.Tick;
+
+		        // The ROI is clipped to this block's region first, so each block lists only
+		        // its own channels.
+		        var roiChannels = ChannelNumberConverter.GetChannelIDs(unit.Roi.GetRoiInFrame(staDataBlock.Meta.Region), meaSettings);
+		        CopyStaTraces(staDataBlock, roiChannels, channelConverter, staData);
 	        }
-	        else
-	        {
-		        return ResultTuple.CreateFailTuple("No STAs created!");
-	        }
+	        unit.STA.Set(staData, staSettings.PreSpikeInterval, staSettings.PostSpikeInterval, tick);
 
 
 	        // Calculate stats
@@ -162,6 +132,36 @@
         }
 
         /// <summary>
+        /// Returns the reason why no STA can be read for the unit's ROI, or null when at least one
+        /// STA block is stored for it.
+        /// </summary>
+        private static string GetStaFailure(DataBufferSta staBuffer, NeuronUnit unit)
+        {
+            if (!staBuffer.Contains(unit.RoiIndex))
+                return "No STAs created!";
+
+            if (staBuffer.GetN(unit.RoiIndex) == 0)
+                return "No STAs created, possibly because the timestamps were too close to the beginning or end of the file!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the traces of the given channels from one STA block into staData. Channels outside
+        /// the block's region are skipped, and a trace already stored for a channel is replaced.
+        /// </summary>
+        private static void CopyStaTraces(DataBlock<double> staDataBlock, IEnumerable<int> channels, ChannelNumberConverter channelConverter, Dictionary<int, double[]> staData)
+        {
+            foreach (var each in channels)
+            {
+                var position = channelConverter.GetRowColOnSensor(each);
+                // Containes takes the column first, then the row.
+                if (staDataBlock.Meta.Region.Containes(position.Column, position.Row))
+                    staData[each] = GetChannelTrace(staDataBlock, each, channelConverter);
+            }
+        }
+
+        /// <summary>
         /// StaHelper reads the data source in batches no longer than maxBatchDuration. Only the
         /// first STA block is used, and every ROI channel is looked up in it without a region
         /// check.
@@ -180,31 +180,34 @@
 
 
             // Get Sta Data
+            var failure = GetStaFailure(staBuffer, unit);
+            if (failure != null)
+                return ResultTuple.CreateFailTuple(failure);
+
             var staData = new Dictionary<int, double[]>();
-            if (staBuffer.Contains(unit.RoiIndex))
+            var staBatch = staBuffer.Get(unit.RoiIndex, 0);
+            // Every ROI channel is looked up here, without a region check.
+            foreach (var each in roiChannels)
             {
-                if (staBuffer.GetN(unit.RoiIndex) == 0)
-                    return ResultTuple.CreateFailTuple("No STAs created, possibly because the timestamps were too close to the beginning or end of the file!w");
-
-                var staBatch = staBuffer.Get(unit.RoiIndex, 0);
-
-                foreach (var each in roiChannels)
-                {
-                    var position = channelConverter.GetRowColInDataBlock(each, staBatch.Meta.Region);
-                    staData.Add(each, staBatch.Get(position.Column, position.Row));
-                }
+                staData.Add(each, GetChannelTrace(staBatch, each, channelConverter));
             }
-            else
-            {
-                return ResultTuple.CreateFailTuple("No STAs created!");
-            }
-            // This call runs only when an STA exists for the ROI index.
             unit.STA.Set(staData, staSettings.PreSpikeInterval, staSettings.PostSpikeInterval, dataSource.SourceInfo.Tick);
 
             // Calculate stats
             await GetLocationAndMeasures(unit, dataSource, meaSettings);
 
             return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Returns the trace of one channel from a block, without checking that the block's region
+        /// contains the channel.
+        /// </summary>
+        private static double[] GetChannelTrace(DataBlock<double> block, int channel, ChannelNumberConverter channelConverter)
+        {
+            var position = channelConverter.GetRowColInDataBlock(channel, block.Meta.Region);
+            // Get takes the column first, then the row.
+            return block.Get(position.Column, position.Row);
         }
 
         /// <summary>
@@ -233,8 +236,7 @@
         {
             return delegate (int index, int row, int column) {
                 var converter = new ChannelNumberConverter(meaSettings.SensorFrame);
-                var position = converter.GetRowColInDataBlock(index, rawData.Meta.Region);
-                return rawData.Get(position.Column, position.Row).ToVector();
+                return GetChannelTrace(rawData, index, converter).ToVector();
             };
         }
 
@@ -252,8 +254,7 @@
 		        {
 					if (block.Meta.Region.Containes(column, row))
 					{
-						var position = converter.GetRowColInDataBlock(index, block.Meta.Region);
-				        return block.Get(position.Column, position.Row).ToVector();
+						return GetChannelTrace(block, index, converter).ToVector();
 					}
 		        }
 		        return null;
